Every sky lantern type has a spawn chance in its level data. The mini logic reads that chance during initialisation and then never uses it. As a result, a lantern drops from the first generator that has an empty slot whenever spawning is allowed, whatever chance the designer set. The chance should decide how often an empty generator actually drops a lantern. Levels whose chance is unset should keep today's behaviour. A low chance must never stop the level from reaching its total, because completion depends on every lantern being spawned.

Initialize fills _bornChance, _maxOnField and _total from the config for the chip type. After that, _bornChance is only written to, never read. It is zeroed in ResetAll and appears in no condition. Update arms ManualSkyLanternGeneration when the game is playing, no handler is waiting, fewer than _total lanterns have been born and fewer than _maxOnField are on the field. The handler skips generators whose target slot already holds a chip and places a lantern at the first one that doesn't. The chance field in every collectSkyLantern config therefore does nothing today. Spawning behaves as if every level asked for a certain drop.

The first question is where to roll. Update is tempting because it already holds the arming condition. A roll there would run once per frame, though. At a normal frame rate, even a small percentage succeeds within a fraction of a second, so the chance would only add a tiny delay before arming. The event that really gives a lantern a chance to appear is a generator producing into an empty slot. That is what ManualSkyLanternGeneration is called for. So the roll belongs there, next to the existing empty-slot check, and a failure is handled the same way as an occupied slot: return early and leave the handler armed for the next generator.

I'm reading the chance as a percentage of empty generators that drop a lantern. The check is Random.Range( 0, 100 ) < _bornChance. The integer overload of Range excludes its upper bound, so the result lies between 0 and 99. A chance of 25 therefore passes for exactly 25 of the 100 possible values. UnityEngine is already imported, and no using System is present, so Random resolves to Unity's class without ambiguity.

Existing data needs care. Today a level with chance 0 but a positive max and total still spawns lanterns, because the chance is ignored. If 0 suddenly meant "never", those levels would stop producing lanterns and could never complete. So a chance of 0 or less skips the roll, and so does 100 or more. Both cases behave exactly as now. Only values strictly between 0 and 100 change anything. To make that explicit, I clamp _bornChance into 0..100 right after the switch in Initialize. A config with 150 then becomes 100 instead of an odd value that the roll treats as certain only by accident.

The other risk is a level that can never finish. Update sets _complete only when _bornCount reaches _total. With a chance of a few percent, a long unlucky streak could hold back the remaining lanterns for a long stretch of the move budget. So I keep a count of consecutive failed rolls in _missedBornRolls. Once it reaches the limit of eight, the next empty generator passes regardless. A successful roll, natural or forced, resets the counter. That places an upper bound on how many empty generators can go by before a lantern appears, and it shapes only the tail of the distribution, not the usual case.

I'm putting the roll in its own method, PassesBornChance. It handles the skip for 0 and 100, the forced pass, the random draw and the counter bookkeeping. The handler then only needs one early return, placed after the occupied-slot check and before the spawn. The order matters. Rolling before the occupied check would burn rolls, and push the miss counter forward, on generators that could never have taken a lantern anyway. That would quietly raise the effective rate on crowded boards.

An example with a chance of 25. Under the current lines, the first empty generator after arming drops a lantern, _bornCount rises and the handler unsubscribes. Under the new lines, suppose Range returns 40 at that generator. The handler returns, _missedBornRolls becomes 1, the lantern is not placed and the handler stays subscribed. At the next empty generator Range returns 10, which is below 25. The lantern drops there, the counter goes back to 0, _bornCount rises and _waitForGeneration clears, just as before.

A second example is a level whose config has chance 0, max 2 and total 5. The clamp leaves it at 0, PassesBornChance returns true immediately without touching the counter, and every empty generator behaves exactly as it does now. The same holds for a chance of 100. It also holds for a null config: all three values stay 0, and because _maxOnField is 0, Update never arms, so the roll is never reached.

The counter is reset in ResetAll along with the other spawn state, and in Initialize after the clamp. The Initialize reset matters because LevelLogic calls Initialize on the same component once for each type from SkyLanterns_0 to SkyLanterns_All. A counter left over from earlier use would otherwise carry a partial streak into the new setup.

The seeded lantern from AddSkyLanternInRandPos is deliberately left out of the roll. It is placed during initialisation so that a level always starts with one lantern of the type when none were preset. Rolling there would make the opening state random, which the chance is not meant to control. The comment above that branch stays accurate.

A few comments need updating. The header currently says the handler drops a lantern from the next generator with an empty slot. That is no longer guaranteed, since a failed roll passes the lantern on to a later generator. I'm rewriting that sentence to describe the roll, the skip for 0 and 100, and the forced pass. The comment in ManualSkyLanternGeneration about staying armed still holds for occupied slots. I'm adding a matching line for a lost roll rather than changing the existing one.

The limit of eight and the percentage scale become named constants instead of bare numbers in the condition. Both the clamp and the roll use the scale, and the doc comment on the new method refers to both, so a later retune changes one place.

Nothing public changes. The two Initialize overloads keep their signatures, ResetAll and Update keep their conditions, and _complete is still set by the same comparison. What callers notice is only how often lanterns drop in levels whose chance lies between 1 and 99, which is exactly what the config has always claimed to control.

A test should pin down four things. A chance of 0 or 100 places a lantern at the first empty generator with no miss recorded. With a chance between the bounds and a draw at or above it, nothing spawns and the handler stays subscribed. After eight consecutive misses the ninth empty generator spawns no matter what is drawn, and the counter is back at 0. An occupied slot never advances the counter. A test should also check that a configured chance above 100 behaves like 100 after Initialize.

@@ -3,8 +3,11 @@
  * the field at once. Initialize reads chance, max and total for the type and seeds one lantern at
  * a random slot if none exist. It defers the collecting-task lookup until session logic is ready.
  * While playing, each Update can arm a one-shot handler on SlotGenerator.GenerationHandler that
- * drops one lantern from the next generator with an empty slot. _waitForGeneration keeps only one
- * handler armed at a time.
+ * drops one lantern from a generator with an empty slot. Each such generator first rolls against
+ * the configured chance, read as a percentage; a lost roll leaves the handler armed for the next
+ * generator. A chance of 0 or less, or 100 or more, skips the roll, and after a run of lost rolls
+ * the next empty generator drops a lantern regardless, so a low chance delays lanterns but never
+ * stops them. _waitForGeneration keeps only one handler armed at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 		int _maxOnField = 0;
 		int _total = 0;
 		int _bornCount = 0;
+		int _missedBornRolls = 0;
+
+		// The born chance is read as a percentage of empty generators that drop a lantern.
+		const int kBornChanceScale = 100;
+
+		// Consecutive lost rolls after which the next empty generator drops a lantern anyway.
+		const int kMaxMissedBornRolls = 8;
 
 		bool _waitForGeneration = false;
 
@@ -118,6 +128,11 @@
 					}
 			}
 
+			// A chance outside 0..100 is clamped; both 0 and 100 mean every empty generator drops a
+			// lantern, as it did before the chance was honoured.
+			_bornChance = Mathf.Clamp( _bornChance, 0, kBornChanceScale );
+			_missedBornRolls = 0;
+
 			// Lanterns already placed count as born, so 3 preset lanterns with a total of 5 allow
 			// only 2 more spawns. With none present, one is seeded now and counts as the first.
 			if( FieldAssistant.main.allSkyLanterns[_skyLanternType].Count == 0 )
@@ -158,6 +173,7 @@
 			_maxOnField = 0;
 			_total = 0;
 			_bornCount = 0;
+			_missedBornRolls = 0;
 
 			_waitForGeneration = false;
 
@@ -210,6 +226,12 @@
 				return;
 			}
 
+			// A generator that loses the chance roll is skipped as well, and the handler stays armed.
+			if( !PassesBornChance() )
+			{
+				return;
+			}
+
 			// Spawn height is 4 + 1.2 × _index, so index 2 gives 6.4.
 			FieldAssistant.main.GetNewSkyLanterns( slotGen.slot.x, slotGen.slot.y,
 				new Vector3( slotGen.transform.position.x, 4f + 1.2f * slotGen._index, 0f ), _skyLanternType, 0 );
@@ -222,6 +244,26 @@
 			_waitForGeneration = false;
 		}
 
+		/// <summary>
+		/// Rolls the configured born chance for one empty generator. A chance of 0 or
+		/// kBornChanceScale skips the roll. After kMaxMissedBornRolls lost rolls in a row the roll
+		/// passes regardless, so a low chance cannot hold back the remaining lanterns forever.
+		/// </summary>
+		bool PassesBornChance()
+		{
+			if( _bornChance <= 0 || _bornChance >= kBornChanceScale )
+				return true;
+
+			if( _missedBornRolls >= kMaxMissedBornRolls || Random.Range( 0, kBornChanceScale ) < _bornChance )
+			{
+				_missedBornRolls = 0;
+				return true;
+			}
+
+			_missedBornRolls++;
+			return false;
+		}
+
 		void AddSkyLanternInRandPos()
 		{
 			Slot slot;
